When the purchase waybill list is reloaded, the focus goes back to the same row number, not to the same waybill. If the reload adds, removes or reorders rows, another waybill silently becomes the focused one, and the user's next action may hit the wrong document.

After a reload, the waybill that was focused before should still be focused, wherever it now stands, including when the user has sorted the grid. If it is no longer shown, the focus should stay at the old position, or go to the last row when the list has become shorter than that.

At its start, `listele` stores `gridViewliste.FocusedRowHandle` in `seciliindexsatiri`. Once `gridControlListe.DataSource` has received the new table, it assigns that same number back to `FocusedRowHandle`. A row handle describes a place in the current view and says nothing about which record stands there. The restore is therefore correct only when the reload leaves the focused row where it was.

That assumption fails in the ordinary uses of this list. The summary gives `comboBoxEditDurumu` three settings: all, not yet invoiced, and invoiced. Switching between them can remove rows above the focused one. Saving a waybill also triggers a reload, because `FormIrsaliyeYeni` and `FormSacAlimIrsaliyeYeni` both call `listele` on the open form, and a new record can push others down when the user has sorted the grid. Commands that work on the list probably act on the focused row, so a focus that moves unnoticed is more than a cosmetic fault.

Take a view sorted by descending `Id` that shows 30, 20 and 10, with the focus on 20. The saved handle is 1. A waybill with `Id` 40 is saved and the list reloads as 40, 30, 20, 10. The present code sets handle 1 again, which is now waybill 30. With the new logic, the `Id` 20 is remembered, its position in the table is looked up, and the grid translates that position into handle 2, so 20 keeps the focus.

The cure is to remember the record itself. The `Id` column identifies a waybill across reloads, so I read it from the focused row together with the handle, before anything is replaced. I keep `seciliindexsatiri` exactly as it is assigned today, because it is a member that other parts of the form may read, and because it is still useful as a fallback. The `Id` only has to live for one call, so a local variable is enough and the form gains no extra state.

Not every handle belongs to a data row. An empty grid, a group row and the filter row all have negative handles in this grid. For those I leave the `Id` null and let the saved handle be set again, which is what happens now. This matters for someone typing in the filter row while a reload happens, since their focus should not be dragged onto a waybill.

I look the record up in two steps because two different orders are involved. The first step finds the index of the `Id` in `dt`, right after the table is built. The second step asks `GetRowHandle` for the handle that belongs to that index, and this has to wait until the grid has received the table. Using the table index directly as a handle would work only in an unsorted, unfiltered grid, and it would bring back the same fault as soon as a user clicks a column header.

The grid also offers a search by column value, but that depends on how the columns of the view are set up, and I would have to check that separately. Reading `Id` from the `DataRow` relies only on the table, in the same way as the `TurAdi` loop already relies on `Turu`. The values come out of the rows as `object`, so the comparison must use `Equals`. With `==` it would compare references and practically never find a match. Keeping the value as `object` also means I need no conversion that assumes a particular integer type.

The record may be missing after the reload, for instance because it has just been invoiced while the list shows only waybills that are not yet invoiced. It may also be in the table but hidden by the grid's own filter, in which case `GetRowHandle` gives a negative handle. Both cases fall back to the saved position. That keeps the user near the place they were working, which is also the useful part of the present behaviour.

The fallback needs an upper bound. Suppose the list shows 10, 20 and 30, the focus is on 30 at handle 2, and 30 drops out. The present code assigns handle 2 to a list whose last handle is 1, and the existing comment admits that the handle may point past the new row count. The new logic finds no index for 30, sees that 2 is greater than the last data row handle 1, and focuses handle 1, which is waybill 20. When the new list is empty there is no last row to choose, so the saved handle is passed on as before.

The error handling keeps its shape. Reading the `Id` happens inside the first `try`, after the handle has been assigned, so a failure there leaves the `Id` null and the position fallback still works. Finding the final handle happens inside the second `try`, so a problem with the focus still cannot stop the list from loading. The table search sits outside both blocks, but it returns immediately when there is no `Id` to look for.

The cost is one extra pass over the rows of `dt` at most, which is small beside the query and the `TurAdi` loop that already visits every row. `listele` keeps its signature, so its callers need no change. The header comment describes the old save and restore of the handle, so it has to be corrected, and the summary should state the new rule for the focus.

Tests should pin down the record under focus and not the handle. The cases worth having are a row added above the focused one in a sorted grid, a row removed above it, the focused record itself disappearing from the middle and from the end, a record hidden by the grid's filter, and a reload that yields no rows. A reload with unchanged data should also leave the focus on the same waybill and the same handle.

@@ -3,8 +3,9 @@
  * optionally narrowed by invoicing status, into gridControlListe. A single deferred query adds
  * party code and name, warehouse name and linked invoice number as subqueries, and non-admin users
  * are also limited to their permitted BolumKodu values. The result becomes a DataTable with an
- * extra TurAdi text column. The focused row handle is saved in seciliindexsatiri before the reload
- * and set again afterwards.
+ * extra TurAdi text column. The Id of the focused record and its row handle (seciliindexsatiri) are
+ * saved before the reload. Afterwards the focus goes back to the same record, or to the saved
+ * position when that record is no longer shown.
  */
 using System;
 using System.Data;
@@ -19,14 +20,19 @@
         /// <summary>
         /// Loads the waybills of the type chosen in comboBoxEditTur (the code before "-").
         /// comboBoxEditDurumu: 0 all, 1 not yet invoiced, 2 invoiced.
+        /// The waybill focused before the reload keeps the focus if it is still shown, even when its
+        /// row has moved.
         /// </summary>
         public void listele()
         {
+            // The handle only tells where the row stood, so the Id of the record is kept as well.
             // Any failure reading the focused handle leaves seciliindexsatiri at its previous
-            // value.
+            // value and the Id null.
+            object seciliBelgeId = null;
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                seciliBelgeId = OdakliBelgeIdGetir(seciliindexsatiri);
             }
             catch { }
             // With no type item selected, the method returns before querying and the grid keeps
@@ -101,6 +107,9 @@
                     liste = liste.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
                 }
                 DataTable dt = EntityGerecleri.LINQToDataTable(liste);
+                // This is the position in the table. The grid may show the row elsewhere because of
+                // its own sorting and filtering.
+                int belgeSirasi = OdakliBelgeSirasiBul(dt, seciliBelgeId);
                 dt.Columns.Add("TurAdi", typeof(string));
                 foreach (DataRow row in dt.Rows)
                 {
@@ -111,12 +120,56 @@
                 gridControlListe.DataSource = dt;
                 try
                 {
-                    // The saved handle may point past the new row count, and any exception from
-                    // setting it is swallowed.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    // The grid must already hold dt here, because the handle is looked up in it.
+                    // Any exception from finding or setting the handle is swallowed.
+                    gridViewliste.FocusedRowHandle = OdaklanacakSatirBul(belgeSirasi);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the Id of the record at the given row handle, or null when the handle does not
+        /// belong to a data row (empty grid, group row, filter row).
+        /// </summary>
+        private object OdakliBelgeIdGetir(int satir)
+        {
+            if (satir < 0) return null;
+            DataRow row = gridViewliste.GetDataRow(satir);
+            if (row == null) return null;
+            return row["Id"];
+        }
+
+        /// <summary>
+        /// Returns the position of the record in dt, or -1 when belgeId is null or the record is
+        /// not in the table.
+        /// </summary>
+        private static int OdakliBelgeSirasiBul(DataTable dt, object belgeId)
+        {
+            if (belgeId == null) return -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Both values are boxed, so == would only compare references.
+                if (belgeId.Equals(dt.Rows[i]["Id"])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row handle to focus after a reload: the handle of the record at belgeSirasi,
+        /// otherwise the saved handle, limited to the last data row.
+        /// </summary>
+        private int OdaklanacakSatirBul(int belgeSirasi)
+        {
+            if (belgeSirasi >= 0)
+            {
+                int satir = gridViewliste.GetRowHandle(belgeSirasi);
+                // The handle is negative when the grid's own filter hides the record.
+                if (satir >= 0) return satir;
+            }
+            int sonSatir = gridViewliste.DataRowCount - 1;
+            if (sonSatir >= 0 && seciliindexsatiri > sonSatir) return sonSatir;
+            return seciliindexsatiri;
+        }
     }
 }
